Parts and codes can be removed at a position but added only at the end of their lists. Callers who need one in the middle must take entries off and add them again. Let callers place a single part or code at a chosen position, because the sequence matters in an ordered list.

AddPart and AddCode both call Add on their list, so a new entry always lands last. The removal methods beside them already take an index, so the class treats position as meaningful when entries leave but not when they arrive. The order probably carries through to the encoded output as well; I still have to check that against the writing code. What is missing is the positional counterpart to adding.

I add InsertPart and InsertCode, each taking an index and a value and passing them to List.Insert. A caller could instead build a whole list and hand it over, but that is clumsy for one entry and makes the caller responsible for the list. An optional index on AddPart and AddCode would change the signatures that already compiled callers bind to, so separate methods are safer. Both new methods set cachedSize to zero after the list changes, just as the add and remove methods do; otherwise a size computed earlier could be reused for a message that has since grown.

Take codes holding 3 and 9, where 5 belongs between them. Today AddCode(5) gives 3, 9, 5, and getting the right order means RemoveCodeAt(1), then AddCode(5), then AddCode(9). With the new method, InsertCode(1, 5) gives 3, 5, 9 in one call. For parts the shift works the same way: inserting at 0 puts the new table first and moves every other one up by one.

An index equal to the current count is valid for List.Insert and behaves like an append, so an empty list accepts index 0. A negative or larger index throws ArgumentOutOfRangeException before the list or cachedSize is touched, and I leave that exception to reach the caller, as RemoveAt does. A test should pin down insertion at the front, in the middle and at the count, the exception past the end, and that a size calculated before an insertion is recomputed afterwards.

@@ -136,6 +136,15 @@
 			this.parts.RemoveAt(index);
 			this.cachedSize = 0;
 		}
+		/// <summary>
+		/// Puts the part at the given position and moves later parts up by one. An index equal to
+		/// the part count appends, like AddPart.
+		/// </summary>
+		public void InsertPart(int index, Scoring.ScoreTable value)
+		{
+			this.parts.Insert(index, value);
+			this.cachedSize = 0;
+		}
 		public void AddPart(Scoring.ScoreTable value)
 		{
 			this.parts.Add(item: value);
@@ -170,6 +179,15 @@
 		public void RemoveCodeAt(int index)
 		{
 			this.codes.RemoveAt(index);
+			this.cachedSize = 0;
+		}
+		/// <summary>
+		/// Puts the code at the given position and moves later codes up by one. The position comes
+		/// first and the code second, as in SetCode; an index equal to the code count appends.
+		/// </summary>
+		public void InsertCode(int index, int value)
+		{
+			this.codes.Insert(index, value);
 			this.cachedSize = 0;
 		}
 		public void AddCode(int value)
